When cars get unlocked through a store pack or the unlock-all option, nothing in the game learns about it. Screens that hold the garage or category car lists keep showing stale lock states. They also hold onto lists that the unlock has replaced. There is also no way to tell which cars actually changed, as opposed to the ones that were already owned, so no "new car" feedback can be shown after a purchase.

Please add a way for other components to subscribe to unlocks. After each unlock they should receive only the newly unlocked cars, in garage order, and get no notification when nothing changed.

Every unlock goes through the private UnlockCars. It builds a HashSet of the requested names and walks DynamicCars. For each match it writes the P31Prefs flag and sets _IsCarUnlocked, and after the loop it calls PlayerPrefs.Save and SortCars once. UnlockAllCars and UnlockCategoryCars are the two public entry points into it. Both return nothing, and the class raises nothing, so the only way to learn what happened is to poll the arrays afterwards.

SortCars does more than reorder. It assigns a brand new SortedDynamicCars list and a brand new SortedCategoryCars array, with a fresh _SortedCarsList per category. The garage code probably keeps a reference to SortedCategoryCars[(int)category]._SortedCarsList in its own field. After a purchase, that field points at a list the singleton no longer owns. The UI has no signal telling it to fetch the lists again or to redraw lock icons. The purchase itself is wired from the store builder as a listener that just calls UnlockAllCars and moves on.

I want to add a C# event on the instance that fires after an unlock, carrying the cars that went from locked to unlocked. The alternatives the code hints at are weaker. The public methods could return a count or a list, but the caller that triggers a purchase is usually not the screen that needs to refresh. Also, the store listener is a UnityAction lambda that throws away any return value. A UnityEvent field would show up in the inspector, but this object is created at run time with AddComponent and never edited in a scene. A plain event of Action<List<_DynamicCarProperties>> fits better, and the file already imports System.

The key question is "newly". A category pack can include cars that are already unlocked, for instance by XP or an earlier pack. UnlockAllCars always includes cars the player already owns. Notifying with every requested name would make a "new car" popup list cars the player has had for weeks. So I check each matching car's _IsCarUnlocked before setting it, and record its name only if it was false. I record names rather than the elements. I don't want to rely on _DynamicCarProperties being a reference type, because if it were a struct, a copy taken before the flag is set would reach listeners still marked locked.

The event should fire after PlayerPrefs.Save and SortCars, not inside the loop. By then the flags are persisted, and SortedDynamicCars and SortedCategoryCars are already the new lists, so a handler that re-reads them gets the current state. For the payload I filter SortedDynamicCars by the recorded names. That gives the fresh entries and puts them in garage order for free, the same order the garage and the new-car popup use. Car names already act as unique keys, since the prefs flag is keyed by _CarName alone, so the filter cannot double up.

When nothing was newly unlocked, no event fires at all. An empty list would make every subscriber guard against it. It is also reasonable for a listener to read "raised" as "something changed". If no one has subscribed, CarsUnlocked is null, and I skip building the list entirely.

Everything else about UnlockCars stays as it is. Prefs are still written for every matched car, Save still runs, and SortCars still runs on every call even when nothing changed. Skipping those for no-op calls would be a separate behaviour change, and a saved flag that is already true is harmless to write again. LoadCars also sets _IsCarUnlocked from prefs, but that restores saved state rather than unlocking anything, so it must not raise the event. It doesn't, because it never goes through UnlockCars. UnlockAllCars and UnlockCategoryCars keep their signatures. The unlock-all script, the store listener and the garage's use of SortedCategoryCars all compile and behave as before. Their comments gain one line saying the event is raised.

Here is an example. Suppose SPORTS holds three cars in garage order, A, B and C, and A is already unlocked. UnlockCategoryCars(SPORTS) takes Count - 1, which is A and B. Today both flags get written, the lists are rebuilt, and nobody hears about it. With the change, the same writes happen, and CarsUnlocked fires once with [B]. A second identical purchase writes the same flags and rebuilds the lists, but raises nothing, because A and B were both already unlocked.

Second example: UnlockAllCars on a fresh profile with five cars, of which the first two in garage order are unlocked by default through prefs. Today the call just writes all five flags. With the change, listeners receive the other three, ordered by _CarNumbInGarage.

Subscribers are responsible for unsubscribing. The singleton lives across scenes because of DontDestroyOnLoad, while garage and popup objects are destroyed with their scenes. A handler left attached would run on a destroyed MonoBehaviour. That belongs in the subscribers' OnDestroy, not here. The doc comment on the event will state when it fires, so that contract is clear.

A test should pin down several things. First, the event is not raised when every requested car was already unlocked. Second, the payload holds only previously locked cars, sorted by _CarNumbInGarage. Third, the payload entries have _IsCarUnlocked true. Fourth, at the moment of the call, SortedCategoryCars already holds the rebuilt lists. Finally, the SPORTS pack still skips its last car, so that car appears neither in the payload nor as unlocked.

@@ -22,6 +22,10 @@
 	public List<_DynamicCarProperties> SortedDynamicCars = new List<_DynamicCarProperties>();
 	// One entry a category, indexed by (int)VehicleCategory.
 	public CategoryCars[] SortedCategoryCars;
+	// Raised after an unlock with the cars that were locked before it, in garage order, once the unlocks are saved and
+	// SortedDynamicCars and SortedCategoryCars are rebuilt. Not raised when every requested car was already unlocked.
+	// Subscribers outliving their scene must unsubscribe, this object is kept across scenes.
+	public event Action<List<_DynamicCarProperties>> CarsUnlocked;
 
 	void Awake()
 	{
@@ -59,13 +63,14 @@
 		}).ToArray();
 	}
 
+	// Raises CarsUnlocked with the cars that were still locked.
 	public void UnlockAllCars()
 	{
 		UnlockCars(DynamicCars.Select(x => x._CarName));
 	}
 
 	// A category pack's cars: the category's in garage order, as many as its store button counts (IAPCategoryPackButton:
-	// one fewer for SPORTS).
+	// one fewer for SPORTS). Raises CarsUnlocked with those of them that were still locked.
 	public void UnlockCategoryCars(VehicleCategory category)
 	{
 		List<_DynamicCarProperties> cars = SortedCategoryCars[(int)category]._SortedCarsList;
@@ -75,16 +80,33 @@
 	void UnlockCars(IEnumerable<string> names)
 	{
 		HashSet<string> unlock = new HashSet<string>(names);
+		HashSet<string> newlyUnlocked = new HashSet<string>();
 		for (int i = 0; i < DynamicCars.Length; i++)
 		{
 			if (unlock.Contains(DynamicCars[i]._CarName))
 			{
+				if (!DynamicCars[i]._IsCarUnlocked)
+				{
+					newlyUnlocked.Add(DynamicCars[i]._CarName);
+				}
 				P31Prefs.setBool(RALVENIXGameConstants.KEY_ISCARUNLOCKED + DynamicCars[i]._CarName, true);
 				DynamicCars[i]._IsCarUnlocked = true;
 			}
 		}
 		PlayerPrefs.Save();
 		SortCars();
+		RaiseCarsUnlocked(newlyUnlocked);
+	}
+
+	// Hands listeners the rebuilt entries of SortedDynamicCars, so they come in garage order and already unlocked.
+	void RaiseCarsUnlocked(HashSet<string> newlyUnlocked)
+	{
+		Action<List<_DynamicCarProperties>> handler = CarsUnlocked;
+		if (handler == null || newlyUnlocked.Count == 0)
+		{
+			return;
+		}
+		handler(SortedDynamicCars.Where(x => newlyUnlocked.Contains(x._CarName)).ToList());
 	}
 
 	// "RRGGBB" or "RRGGBBAA", with or without '#'; white when empty or not hex.
